When the current jersey type has no matching thumb model under the resources Thumb folder, saving a thumbnail throws from Instantiate and the save call aborts. An unknown or missing model should be reported clearly and the thumbnail capture skipped, so the save path keeps working.

Today CopyObjectsForThumb passes the result of Resources.Load("Thumb/model" + currentJerseyType) straight into Instantiate, using an `as GameObject` cast. Two things can make that null. The index may have no matching asset, since DesignManager sets currentJerseyType from whatever index it is given. The asset may also exist but not be a GameObject. In either case Instantiate throws an ArgumentException because the object to instantiate is null. The exception goes up through SaveThumb into the save code that calls it, and the capture coroutine never starts.

I want the missing model handled inside this class. I will load the prefab into a local, check it for null, log a warning that names the jersey type, and leave frontCopy null. SaveThumb then checks frontCopy after the copy step and returns without starting CaptureFrame. I keep CopyObjectsForThumb public and returning void instead of making it return a bool. It is public, so other code may call it, and the null frontCopy already tells SaveThumb what happened. Clearing frontCopy explicitly also matters on repeated saves. The old field might still point at the copy from the previous capture, and that copy has been destroyed but the reference was never cleared. The explicit assignment keeps the check honest.

A caller will notice one difference. A missing model used to throw out of SaveThumb, and now it returns quietly after a warning. In both cases nothing is written to GameDetails.Thumb and the player-generation thumb creator is not asked to save. The light is never switched on, so the early return leaves nothing half done. A valid type behaves exactly as before.

Take currentJerseyType = 7 with no Thumb/model7 asset as an example. Now SaveThumb throws an ArgumentException. With the change it logs "ThumbCreator: no thumb model for jersey type 7" and returns. With type 2, where the model exists, the prefab is instantiated under holderFront and the capture runs as before. A test should set an out-of-range type, call SaveThumb, and expect no exception and no coroutine. It should also confirm that a valid type still produces a thumb.

@@ -58,12 +58,27 @@
     public void SaveThumb()
     {
         CopyObjectsForThumb();
+
+        // No model could be loaded for this jersey type, so there is nothing to capture.
+        if (frontCopy == null)
+        {
+            return;
+        }
+
         StartCoroutine(CaptureFrame());
     }
 
     public void CopyObjectsForThumb()
     {
-        frontCopy = Instantiate(Resources.Load("Thumb/model" + (currentJerseyType).ToString()) as GameObject);
+        GameObject prefab = Resources.Load("Thumb/model" + (currentJerseyType).ToString()) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("ThumbCreator: no thumb model for jersey type " + currentJerseyType.ToString());
+            frontCopy = null;
+            return;
+        }
+
+        frontCopy = Instantiate(prefab);
         frontCopy.transform.SetParent(holderFront.transform, false);
     }
 
